When an uneven collision box is squared up, its four vertices are replaced silently. Nothing on the box tells the rest of the bounds pipeline whether it was altered, or whether the change was a rounding-sized nudge or a visible shift of the collision surface. Please let a box report how far the correction moved its vertices, both as a plain distance and relative to the size of the box, so badly authored boxes can be picked out. A box that was never altered should report zero for both. The corrected vertices themselves must come out exactly as they do today.

CorrectSkew checks IsSkewed and, when it is true, builds four new vertices, transforms them into place and assigns them over Vert0 to Vert3. It returns nothing and records nothing. Once those assignments have run, the positions the box had before are gone from those properties, so a later reader sees a right-angled box and has no way to know that it started out as something else.

That matters because the correction has no size attached to it. A box that is off by a hair and a box whose corner is far out of place both end up as clean boxes. The second one is really an authoring mistake: the collision surface no longer sits where the artist put it. The only moment when both sets of positions exist together is after the last call to transform.Transform and before this.Vert0 is overwritten, so the measurement has to happen inside CorrectSkew at that point.

The figure I want is the largest distance travelled by any one of the four vertices. An average would dilute the case I care about, where one corner moves a lot and the others little. The vertices correspond one to one, v0 replacing Vert0 and so on, so I can compare them pairwise with Dist and take the maximum. The order is important: before the transforms, v0 to v3 are still in the local space of the box, and comparing them with the stored positions would give a meaningless number that grows with the distance of the box from the world origin.

A distance alone is hard to judge, so I also want it divided by LargestDimension. The class comment says that property measures the box from the same vertex sums the correction uses, so the rebuilt box should have the same dimensions as the uneven one apart from rounding, and it should not matter that the ratio is worked out on reading, after the vertices are replaced. I prefer the largest dimension to the smallest because a very thin box would otherwise report a huge ratio for a tiny movement, and a completely flat one would divide by zero.

Take a box whose first vertex starts at (1.1, 1, -1) and is rebuilt at (1, 1.005, -1), with the other three moving equally far and a largest dimension of about 2.01. Today Vert0 simply becomes the second position and the caller learns nothing. With the new properties, SkewCorrectionDistance is about 0.1 and SkewCorrectionRatio about 0.05, a shift of five percent. If the same 0.1 movement happens on a box with a largest dimension of 20, the distance is unchanged but the ratio drops to 0.005, which is much easier to ignore.

For a box that IsSkewed accepts, the branch is never entered and the distance keeps its initial value of zero. The ratio returns zero straight away in that case, so a box with all vertices in one place does not produce zero divided by zero. If CorrectSkew runs twice, a second call that finds nothing to do leaves the first figure alone, while one that corrects again replaces it. I describe the value as belonging to the most recent correction so this is not mistaken for a running total.

I considered returning the distance from CorrectSkew instead. That would serve only the code making the call, whereas PrimitiveCollection walks its boxes in a loop and PrimitiveConverter later reads the vertices of each box to build the final one; a value kept on the box can be read at either stage. Keeping the method void also means existing calls need no attention, and since the new code only reads positions, the vertices assigned at the end are the same ones as before.

A test should pin down that an even box reports zero for both values, that the uneven box above gives roughly 0.1 and 0.05, and that moving that box far from the origin does not noticeably change either number, which guards the ordering after the transforms. It should also call CorrectSkew a second time on a corrected box. One thing still to check is how Normalise treats a zero vector: if a flat box gives invalid positions, the distance will probably be invalid too, which at least makes the problem readable.

@@ -4,7 +4,8 @@
  * when IsSkewed finds the vertex distances uneven, rebuilds the four vertices as corners of a
  * right-angled box placed on an orthonormal frame at the vertex average. LargestDimension and
  * SmallestDimension measure the box from the same vertex sums that CorrectSkew uses. EstimatedSize
- * gives a fixed byte cost per box.
+ * gives a fixed byte cost per box. SkewCorrectionDistance and SkewCorrectionRatio tell how far
+ * CorrectSkew moved the vertices, as a distance and relative to the size of the box.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
             this.MaxY = Math.Max(vert0.Position.Y, Math.Max(vert1.Position.Y, Math.Max(vert2.Position.Y, vert3.Position.Y)));
         }
 
+        /// <summary>
+        /// Replaces the vertices of a skewed box with the corners of a right-angled one and records
+        /// how far they moved in SkewCorrectionDistance.
+        /// </summary>
         internal void CorrectSkew()
         {
             // Boxes whose vertex distances are already consistent are left exactly as given.
@@ -97,6 +102,16 @@
                 transform.Transform(v2.Position);
                 transform.Transform(v3.Position);
 
+                // Measured after v0 to v3 have been placed on the new frame and while Vert0 to
+                // Vert3 still hold the positions from before this correction.
+                this.SkewCorrectionDistance = Math.Max(
+                    Math.Max(
+                        (float)this.Vert0.Position.Dist(v0.Position),
+                        (float)this.Vert1.Position.Dist(v1.Position)),
+                    Math.Max(
+                        (float)this.Vert2.Position.Dist(v2.Position),
+                        (float)this.Vert3.Position.Dist(v3.Position)));
+
                 // The skew-corrected vertices replace the originals, so later reads of Vert0 to
                 // Vert3 see the rebuilt box.
                 this.Vert0 = v0;
@@ -134,6 +149,35 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The furthest that any one vertex was moved by the most recent skew correction, or zero
+        /// if the box has never been corrected.
+        /// </summary>
+        internal float SkewCorrectionDistance
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// SkewCorrectionDistance as a fraction of LargestDimension, so that boxes of different
+        /// sizes can be compared. Zero if the box has never been corrected.
+        /// </summary>
+        internal float SkewCorrectionRatio
+        {
+            get
+            {
+                // An untouched box has not moved, whatever its size, so an uncorrected box with
+                // no extent never reaches the division.
+                if (this.SkewCorrectionDistance == 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                return this.SkewCorrectionDistance / this.LargestDimension;
+            }
         }
 
         internal float LargestDimension
